The format-name converter only works one way. A control that lets the user pick a format by its shown name, such as an editable combo box or a text field bound two-way, fails every time it writes back, because the reverse conversion always throws. The reverse direction should turn any display name that the forward conversion produces back into the matching format value, so such bindings can update their source. Text that is none of those names, and values that are not text, should keep failing exactly as they do today.

Today `Convert` maps each listed `Formats` value to a resource string through a switch. A `null` or string input gives `null`, and any unlisted value falls into the default case, which throws "Failed to Convert (FormatNameConverter)". `ConvertBack` has no logic at all. It throws "Unable to ConvertBack (FormatNameConverter)" for every input, and its doc comment and the file header both say so. Any two-way binding through this converter is therefore read-only in practice. The first time the target pushes a value back, the update fails.

The information needed to go backwards is already in the file. Each display name comes from exactly one case of the switch. The obvious route is a second switch or an if-chain on the incoming string against each `Properties.Resources` property. That would copy the eleven resource lookups, and the two directions could drift apart when a format is added. I would rather have `ConvertBack` ask `Convert` itself for each candidate's name and compare. That way the mapping exists in one place only, and whatever culture handling the resources do applies the same way in both directions.

For that I need the list of formats to try. `Enum.GetValues(typeof(Formats))` is tempting but wrong here. If the enum holds any value without a case, calling `Convert` on it hits the default branch and throws, and that would break the reverse lookup for every input. So I add a private static array `NamedFormats` holding exactly the eleven values that have cases, in switch order. I also put a comment above the switch saying that the two must stay in step. The forward path does not change.

In `ConvertBack`, a string value is compared ordinally against `Convert(format, typeof(string), parameter, culture)` for each entry. I pass `typeof(string)` rather than the incoming `targetType`, because in the reverse direction that parameter describes the source type, and `Convert` ignores it anyway. The first match is returned as a boxed `Formats`. That works whether the source property is `Formats` or a nullable `Formats`. If nothing matches, or the value is not a string (including `null`), execution reaches the existing throw with its unchanged message. Callers that relied on the failure for garbage input see the same exception as before.

There are a few edge cases. If a resource string is missing and comes back `null`, `string.Equals` with a non-null name is simply false, so no format is matched by accident. If two resources happen to hold identical text, the format listed first in `NamedFormats` wins. I note this in a comment because it is a real ambiguity that depends on the resource contents. Comparison is exact and case-sensitive, so text the user typed with different case or extra spaces still fails. That is the conservative choice for a value that came from our own `Convert`. The header comment and the `ConvertBack` summary both currently claim that conversion back is unsupported, and both need rewording.

Two examples show the difference. Passing the string value of `Properties.Resources.DigFormat3` to `ConvertBack` throws "Unable to ConvertBack (FormatNameConverter)" today. After the change it returns `Formats.FormatDig3`. Passing `null` or a boxed integer throws that same message both before and after. A string that equals none of the eleven resource texts also still throws it.

A test should round-trip every value in `NamedFormats`: `ConvertBack(Convert(f))` must equal `f`. That pins the array and the switch to each other, and it also catches duplicate resource texts. Further cases should assert that an unknown string, `null`, and a non-string object each still throw with the original message, and that `Convert` output for each format is exactly what it was before.

@@ -1,6 +1,6 @@
 /*
  * Maps a Formats enum value to its display name from the project's resources for WPF bindings;
- * conversion back is not supported.
+ * conversion back turns one of those display names into its Formats value again.
  */
 using static JSD100Lib.Model.Format;
 using System;
@@ -12,6 +12,23 @@
 {
     public class FormatNameConverter : IValueConverter
     {
+        // Every Formats value that Convert names, in the order of its cases; ConvertBack searches
+        // this list for a display name.
+        private static readonly Formats[] NamedFormats =
+        {
+            Formats.FormatDig1,
+            Formats.FormatDig2,
+            Formats.FormatDig3,
+            Formats.FormatDig4,
+            Formats.FormatUser1,
+            Formats.FormatUser2,
+            Formats.FormatAnalog1,
+            Formats.FormatAnalog2,
+            Formats.FormatAnalog3,
+            Formats.FormatAnalog4,
+            Formats.LastSelected
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing value, or one already given as a string, yields null so the binding shows
@@ -20,6 +37,8 @@
             if (value.GetType() == typeof(string)) return null;
             // The cast unboxes the value, so a boxed object of an unrelated type throws
             // InvalidCastException before any case is checked.
+            // Each case here must also appear in NamedFormats, or ConvertBack cannot map its
+            // display name back.
             switch ((Formats)(value))
             {
                 case Formats.FormatDig1:
@@ -52,11 +71,23 @@
         }
 
         /// <summary>
-        /// This always throws, so a binding that writes back to its source through this converter
-        /// fails on update.
+        /// Turns a display name produced by Convert back into its Formats value. Text that matches
+        /// none of the names, or a value that is not a string, throws, so a binding that writes such
+        /// a value back to its source fails on update.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var name = value as string;
+            if (name != null)
+            {
+                foreach (var format in NamedFormats)
+                {
+                    // Names are compared exactly as Convert returns them; if two formats share a
+                    // name, the one listed first in NamedFormats wins.
+                    if (string.Equals((string)Convert(format, typeof(string), parameter, culture), name, StringComparison.Ordinal))
+                        return format;
+                }
+            }
 			throw new System.Exception("Unable to ConvertBack (FormatNameConverter)");
         }
     }
